Exporting a date property whose value is a readable date earlier than 1601 fails with an exception instead of being reported as not convertible. Such a value should be refused like any unreadable date, with nothing stored, so one odd date cannot abort an export.

In the PTSysTime case the text goes through DateTime.TryParse, and false is returned when that fails. Anything that parses goes straight to ToFileTime, which counts from the start of 1601 in UTC and throws ArgumentOutOfRangeException for an earlier moment. DateTime itself reaches back to year 1, so there is a wide range of dates that pass the only check and then blow up. The case already has an answer for a value it can't use, which is to return false, and an early date deserves the same answer. ContactItem walks a collection of these properties in a foreach, so one such date probably ends the whole loop; that call path still has to be checked.

I prefer an explicit lower bound to a catch around the conversion. The neighbouring check tests first and returns false, and a second test of that shape says plainly which values are refused. Storing zero or some minimum date instead would be worse, since it would invent a date that the source never gave. The bound is a fixed UTC moment, so it sits well as a static readonly field beside KnownTags.

The comparison has to be made in UTC. TryParse turns a value with an offset into local time, and a value without one is treated as local by ToFileTime. Comparing the local clock reading with 1601 would be wrong by the zone offset: west of Greenwich it would refuse the first valid hours, and east of it it would let through a few that still throw. Converting with ToUniversalTime first matches what ToFileTime does. The existing comment says the exception is not caught here, so it has to be reworded too.

Take "1500-06-01T00:00:00Z": today it parses and ToFileTime throws; with the check, the method returns false and Set is never reached. "1601-01-01T00:00:00Z" is exactly the bound, and since the comparison is strictly less-than it is still stored, as eight zero bytes, just as now. Tests should pin both, plus a moment one second before the bound, ideally under a zone on each side of UTC. An ordinary modern date should keep giving the same bytes, because the conversion call itself stays as it is.

@@ -41,6 +41,11 @@
 
 	//static variable for hash table containing MAPI properties
 	internal static readonly Hashtable KnownTags;
+
+	/// <summary>
+	/// Earliest moment a PTSysTime value can hold; DateTime.ToFileTime throws for anything before it.
+	/// </summary>
+	private static readonly DateTime FileTimeStart = new DateTime(1601,1,1,0,0,0,DateTimeKind.Utc);
 
 	//constructor
 	internal ExchangePropertyName()
@@ -216,11 +221,15 @@
 			case 0x40: //PTSysTime
 			{
 				DateTime myValue;
-				// TryParse uses the current culture. ToFileTime then gives UTC 100-nanosecond
-				// intervals since 1601, treating an unspecified-kind result as local time, and it
-				// throws for dates before 1601 UTC; that exception is not caught here.
+				// TryParse uses the current culture.
 				if(!DateTime.TryParse(myXXX,out myValue))
 					return false;
+				// A readable date can still be too early for a file time. The check is made in UTC,
+				// because the parsed value is local or of unspecified kind, and both this call and
+				// ToFileTime treat an unspecified kind as local time.
+				if(myValue.ToUniversalTime()<FileTimeStart)
+					return false;
+				// ToFileTime gives UTC 100-nanosecond intervals since 1601.
 				A_0.Set(myVal,new PropertyValue(myVal,BitConverter.GetBytes(myValue.ToFileTime())));
 				return true;
 			}
